Service events reach the board and the timing replay with nothing checking that they make sense. A pause, rework, waste, cancel or override can arrive without its reason. The action can be a word the board does not know. A batch key can point at a different station than the event names. Item lines can lack ids or be listed twice. Each of these later shows up as a quietly wrong board.

An event should be able to report, in plain words, everything wrong with it before it is stored. Existing JSON and ids must not change.

The class today is a plain record with a JSON round trip. `ToJson` writes every field except optional ones left unset, and `FromJson` reads them back while forgiving anything missing: absent strings become empty, bad stamps become `DateTime.MinValue`, and an empty actor becomes `ServiceActors.Unknown`. That forgiveness is deliberate, and the comment on `Utc` says so: one corrupt row must not take the board down. The cost is that nothing in this type ever says "this event is broken". An event that should never have been accepted is read back and replayed like any other.

The clearest sign is `ServiceActions.NeedsReason`. It names five actions (pause, rework, waste, cancel, override) that must carry a reason. Within this type, nothing calls it against an actual event. A `ServiceEvent` with `Action = "pause"` and `Reason = ""` builds, serialises and deserialises without complaint. The same goes for `Action = "paws"`. No list of the known actions exists, so a typo can only be caught by comparing against the nineteen constants one by one.

The timing replay shows where bad input hurts. It keys `LineReady` and `LineServed` by item id, so an item with an empty id, or two lines with the same id, collapse into one entry. It takes the batch's station from the event's `Station` whenever that is non-empty. So an event whose batch key says `grill` but whose `Station` says `bar` relabels the batch. It also skips rows with an empty `Batch`. An event that names neither a batch nor a spot is therefore probably meaningless to every consumer.

What I want is one method on `ServiceEvent` that returns every problem as a readable sentence, plus a boolean shortcut for callers that only need yes or no. A list of strings rather than a thrown exception fits the file's stance: the comment on `Utc` argues against exceptions for data problems. A list also lets an intake screen show all the faults at once instead of the first. I keep it read-only and leave `FromJson` alone. Validation on read would break exactly the resilience that comment defends, and rejecting stored rows is not this type's decision. Callers that accept new events can call it. Replay code keeps reading whatever is stored.

The checks stay close to what the file already asserts. Branch and action must be present, and the action must be one of `ServiceActions`. A reason-needing action must have a reason that is not just whitespace, so I use `string.IsNullOrWhiteSpace`; a reason of "  " explains nothing. At least one of `Batch` and `Spot` must be set, which follows the class comment: a station finishing, a batch moving, a table being cleaned. `At` must not be `MinValue`, since that is exactly how an unparsable or missing stamp reads back. `Version` must not be negative. `ClientAt` stays unchecked, because its comment makes `MinValue` a legitimate "device sent no clock".

For the action list I add an array `All` with the constants in declaration order, and an `IsKnown` test next to `NeedsReason`. A `moved` event is also required to say where it went. The `To` field exists for that, and a move with no destination probably cannot be placed by the board. I give this its own predicate beside `NeedsReason` rather than folding it into the validator, so that the rules about actions stay in `ServiceActions`.

The station check needs the inverse of `BatchKey`. `BatchKey` builds "K" + ticket in `D10` + "." + station, with an empty station turned into `kitchen`. A `TryParseBatchKey` in `ServiceIds` reverses that. It requires a leading `K`, takes the first dot as the separator (the ticket digits never contain a dot, though a station might), and parses the ticket with the invariant culture, allowing a leading sign because `D10` of a negative ticket yields "-0000000005". The shortest key `BatchKey` can make is 13 characters with the dot at index 11, so anything shorter, or with an earlier dot, is rejected. Anything else, such as a `V`-prefixed visit key or a bare order number, returns false, and the validator then simply skips the station comparison. It also skips it when `Station` is empty, because the replay only overrides the station when one is given.

Item checks go on `ServiceItem` itself as a `Problem()` that returns an empty string when the line is fine. The rules are that an id is required and the quantity must be positive. The event then adds one more rule: an id may appear only once. A line that already failed its own check is not also reported as a duplicate, so one empty id yields one message, not two.

Two examples. Take an event with Branch "b1", Batch "K0000000042.grill", Station "grill", a set `At`, Action "pause" and an empty Reason. Today nothing objects and the pause replays with no explanation. Under the new code, `Problems()` returns exactly one entry, "action 'pause' needs a reason", and `IsValid` is false. Now change Station to "bar" and give a reason. Today the replay quietly files the batch under bar. Now the result is "batch 'K0000000042.grill' belongs to station 'grill', not 'bar'".

Nothing existing changes behaviour. `ToJson`, `FromJson`, `Utc`, `EventId`, `BatchKey` and `VisitKey` are untouched, so stored rows and event ids stay byte for byte the same. Objects built in tests with only some fields set still compile and behave as before. I rely on `string.IsNullOrEmpty` in the new checks rather than `.Length`, because the fields are public and a caller can assign null. The only new things are additive: `IsValid`, `Problems`, `ServiceItem.Problem`, `ServiceActions.All`, `IsKnown`, `NeedsDestination` and `ServiceIds.TryParseBatchKey`. `CultureInfo` and `Array` already come in through the file's usings.

Tests should cover the following. Each of the five reason actions is flagged with an empty or blank reason and accepted with one. An unknown action is named in its message. A `moved` event without `To` is flagged. `TryParseBatchKey` round-trips `BatchKey(42, "grill")`, maps `BatchKey(7, "")` to station "kitchen", parses a negative ticket, handles a station containing a dot, and rejects "V12", "K42.x" and "K0000000042.". The station mismatch is reported only when `Station` is non-empty. An empty item id is reported once, a repeated id is reported, and a zero quantity names the quantity. A complete, sensible event gives an empty list.

One judgement call is the positive-quantity rule. A cancel or waste line could conceivably carry zero, but nothing here models negative or zero lines, and the replay treats every item as a real line. If a zero-quantity convention turns up later, the rule lives in one small method and is easy to relax.

@@ -23,6 +23,9 @@
   public List<ServiceItem> Items = new List<ServiceItem>();
   public bool Delayed;
   public TargetSnapshot Targets;
+
+  // True when the event carries nothing that Problems() objects to.
+  public bool IsValid { get { return Problems().Count == 0; } }
 
   public JsonObj ToJson() {
    JsonObj o = JsonText.Obj().Set("id", Id).Set("branch", Branch).Set("order", Order)
@@ -83,12 +86,47 @@
    if (string.IsNullOrEmpty(iso) || !DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out dto)) return DateTime.MinValue;
    return dto.UtcDateTime;
   }
+
+  // Everything about this event that would make the board misread it, in
+  // plain words, one entry per problem. Empty means the event can be stored.
+  // Nothing is thrown: stored rows are still read back by FromJson as they are.
+  public List<string> Problems() {
+   List<string> p = new List<string>();
+   if (string.IsNullOrEmpty(Branch)) p.Add("branch missing");
+   if (string.IsNullOrEmpty(Action)) p.Add("action missing");
+   else if (!ServiceActions.IsKnown(Action)) p.Add("unknown action '" + Action + "'");
+   if (ServiceActions.NeedsReason(Action) && string.IsNullOrWhiteSpace(Reason)) p.Add("action '" + Action + "' needs a reason");
+   if (ServiceActions.NeedsDestination(Action) && string.IsNullOrEmpty(To)) p.Add("action '" + Action + "' needs a destination");
+   if (string.IsNullOrEmpty(Batch) && string.IsNullOrEmpty(Spot)) p.Add("neither a batch nor a spot is named");
+   if (At == DateTime.MinValue) p.Add("no time recorded");
+   if (Version < 0) p.Add("negative version");
+   long ticket; string station;
+   if (!string.IsNullOrEmpty(Station) && ServiceIds.TryParseBatchKey(Batch, out ticket, out station) && station != Station)
+    p.Add("batch '" + Batch + "' belongs to station '" + station + "', not '" + Station + "'");
+   if (Items != null) {
+    HashSet<string> ids = new HashSet<string>();
+    foreach (ServiceItem it in Items) {
+     if (it == null) { p.Add("empty item line"); continue; }
+     string bad = it.Problem();
+     if (bad.Length > 0) p.Add(bad);
+     else if (!ids.Add(it.Id)) p.Add("item '" + it.Id + "' listed twice");
+    }
+   }
+   return p;
+  }
  }
 
  public sealed class ServiceItem {
   public string Id = "", Name = "";
   public long Qty;
   public string Pid = "", Cat = "";
+
+  // Why this line cannot be counted, or empty when it can.
+  public string Problem() {
+   if (string.IsNullOrEmpty(Id)) return "item without an id";
+   if (Qty <= 0) return "item '" + Id + "' has quantity " + Qty.ToString(CultureInfo.InvariantCulture);
+   return "";
+  }
  }
 
  public static class ServiceActors {
@@ -107,10 +145,21 @@
    CleanClaim = "clean_claim", Clean = "clean", Moved = "moved",
    Override = "override", Claim = "claim";
 
+  // Every action above, in declaration order.
+  public static readonly string[] All = {
+   Submitted, Added, Start, Pause, Resume, Ready, Rework, Waste, Served, Cleared, Cancel,
+   Seat, Checkout, Close, CleanClaim, Clean, Moved, Override, Claim };
+
+  // True only for one of the actions above; an empty or misspelt action is not known.
+  public static bool IsKnown(string action) { return !string.IsNullOrEmpty(action) && Array.IndexOf(All, action) >= 0; }
+
   public static bool NeedsReason(string action) {
    // These actions need a reason to be recorded; the others do not.
    return action == Pause || action == Rework || action == Waste || action == Cancel || action == Override;
   }
+
+  // A move has to say where the batch went; the board cannot place it otherwise.
+  public static bool NeedsDestination(string action) { return action == Moved; }
  }
 
  public static class ServiceIds {
@@ -120,6 +169,20 @@
    // Zero-padding to 10 digits keeps the text order the same as the number order for non-negative
    // tickets. An empty station becomes kitchen.
    return "K" + ticketNo.ToString("D10", CultureInfo.InvariantCulture) + "." + (string.IsNullOrEmpty(station) ? "kitchen" : station);
+  }
+
+  // The reverse of BatchKey: false for anything BatchKey could not have built,
+  // such as a visit key or a bare order number. The first dot separates the
+  // ticket from the station, so a station may itself contain dots.
+  public static bool TryParseBatchKey(string key, out long ticketNo, out string station) {
+   ticketNo = 0; station = "";
+   if (string.IsNullOrEmpty(key) || key.Length < 13 || key[0] != 'K') return false;
+   int dot = key.IndexOf('.');
+   if (dot < 11 || dot == key.Length - 1) return false;
+   long n;
+   if (!long.TryParse(key.Substring(1, dot - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n)) return false;
+   ticketNo = n; station = key.Substring(dot + 1);
+   return true;
   }
   /// <summary>
   /// The V and K prefixes keep visit keys and batch keys from colliding.
